The list sections of the passport need reworking. Writing the same passport more than once makes the parameters summary grow: the second file repeats every summary line, the third has them three times. Each written file should carry each line exactly once. For the E11 boards that add six inputs, the discrete outputs line also ends in ".;" where the other variants end in a plain ";", and it should end like them. The completeness and summary sections describe nearly the same list formatting separately, so bring that into one place while each keeps its present look, numbering and marker.

The parameters summary is kept in mParametersSummaryList, a field created once with the object. FillParametersSummary adds its lines to that field and then hands the whole field to WriteMultipleParagraphs. Nothing in that method empties the list first, so its contents depend on how many times the method has already run, and not only on the configuration.

Take a configuration that yields only the discrete outputs line. On the first write the list goes from zero entries to one, and the document gets one paragraph. On the second write the same object adds the line again, the list holds two entries, and the second document gets two identical paragraphs. If the line about analog signals arriving over SV also applies, the counts are two and then four. After the rework, the first and the second write both give one entry in the first case and two in the second.

Write takes the target path as an argument, which invites producing several files from one passport object. Elsewhere in the program there is a branch that picks out PassportDocument by type; the class name and the signature of Write stay as they are, so that branch has nothing to adapt to. Whether the program already writes one object twice I still have to check, but the method should not give a different document on its second run either way.

The completeness list does not have this fault. Its entries are added in the constructor, as the comment on its field says, so they go in once per object however often the file is written. I leave that alone. Moving it to write time would change when the configuration is read for that section, and nothing here calls for that.

For the summary I considered the opposite move: collecting the lines in the constructor as well and letting Write only print them. That would also stop the repetition, but the E11 and SV settings would then be read earlier than today. If anything adjusts the configuration between construction and writing, the summary would silently change. Emptying the list at the start of collection fixes the fault and keeps the moment of reading where it is.

So I split the present method in two. CollectParametersSummary clears the field and then gathers the lines in the same order as now, and FillParametersSummary calls it and writes the result. I keep the field instead of passing a local list around, because this class already holds its computed texts in m-prefixed fields, and the remaining conditions that add lines can then stay exactly as they stand.

The second fault is in the text. The suffix for DB_50_Type_4 and PB_50_Type_3 carries its own full stop, and the line that takes the suffix always appends ";". The suffixes for the other two groups of boards have no closing punctuation, so only this group is affected.

With 8 regular and 4 solid-state outputs and E11 set to DB_50_Type_4, the line today ends in "(2НО+2НЗ) + шесть дополнительных входов (+6I).;". Under the new lines it ends in "(2НО+2НЗ) + шесть дополнительных входов (+6I);". With DB_50_Type_3 it ends in "+ 2 перекидных реле (2НО + 2НЗ);" both before and after. For an E11 value outside the listed ones the suffix is null, concatenation adds nothing, and the line ends in "(2НО+2НЗ);" as it does today.

I move the choice of suffix into GetExtraBoardSuffix, with the punctuation rule stated in its summary. The stray full stop is easy to introduce when the suffix is written in one place and the semicolon in another with nothing linking them. Stripping a trailing dot at the point of concatenation would hide the mistake, and a comment on the method that owns the texts is more useful to whoever adds the next board.

The formatting is the third part. The summary builds its own RunProperties and ParagraphProperties, and its comment already says that it has the same font and size as the completeness list, only italic instead of bold complex script. The other real differences are the numbering, 41 against 46, the marker and the entries. A change of font size in one block would leave the two sections out of step, so I turn the completeness body into WriteListSection and pass in those four things.

The emphasis element needs some care. In the run properties it has to stay between the fonts and the sizes, where the schema expects bold and italic marks, so the shared method puts it at that spot instead of appending it at the end. An Open XML element can also belong to only one parent, so each caller passes a freshly created BoldComplexScript or Italic. Storing one in a static field would fail on the second use, which is precisely the case I am trying to make work.

The numbering ids become two named constants. They refer to definitions in the template, so the values must not change, and a name at the call says which list is meant better than a bare number among the arguments. I keep the marker "[PARAMETERSSUMMERY]" with its odd spelling, because it has to match the template text, and the warning about it moves along with the call. The comment that ties the shared formatting to numbering 41 would become false, so it has to be reworded too.

The leading space in the discrete outputs line stays. It may be accidental, but it is part of the present text and unrelated to the ending, so I do not fold it into this work. The summary on Write gains a sentence about repeated calls, since that is now something a caller may rely on for this section.

A test should write one passport object to two fresh copies of a template and check that both documents contain the same summary paragraphs, each once. A second test should go through the listed E11 values plus an unlisted one and check that the discrete outputs line ends in a single ";" with no full stop before it. A third should check that completeness paragraphs still use numbering 41 with bold complex script and summary paragraphs numbering 46 with italic, because the shared method is where those could get mixed up.

@@ -40,7 +40,16 @@
         /// </summary>
         private string mNominalAlteringCurrent = "5/1";
         private string mNominalLineVoltage = "380/100";
+        /// <summary>
+        /// Filled by CollectParametersSummary, which empties it first on every call.
+        /// </summary>
         private List<string> mParametersSummaryList = new List<string>();
+        /// <summary>
+        /// Numbering ids of the two list sections; the definitions must already exist in the
+        /// template.
+        /// </summary>
+        private const int CompletenessNumberingId = 41;
+        private const int ParametersSummaryNumberingId = 46;
         /// <summary>
         /// Holds entries only when E12 is IB_Type_3 (added in the constructor); otherwise
         /// FillCompleteness passes an empty list.
@@ -115,7 +124,9 @@
 
         /// <summary>
         /// Each step takes the file path, so the token text is already replaced before the list
-        /// sections and row deletions look for their markers.
+        /// sections and row deletions look for their markers. The parameters summary is collected
+        /// anew on every call, so writing one passport to several files gives each of them the
+        /// same summary lines.
         /// </summary>
         public override void Write(string fileName)
         {
@@ -322,6 +333,21 @@
         /// the entries come from the constructor.
         /// </summary>
         private void FillCompleteness(string document)
+        {
+            WriteListSection(document, "[COMPLETENESS]", CompletenessNumberingId, new BoldComplexScript(), mCompleteness);
+        }
+
+        /// <summary>
+        /// Writes the items as numbered paragraphs at the marker, with the font, size and style
+        /// common to all list sections. The emphasis element goes between the fonts and the sizes,
+        /// where the schema expects bold and italic marks; it can belong to one parent only, so
+        /// pass a new element on every call.
+        /// </summary>
+        private void WriteListSection(string document,
+                                      string marker,
+                                      int numberingId,
+                                      DocumentFormat.OpenXml.OpenXmlElement emphasis,
+                                      List<string> items)
         {
             // FontSize is in half-points, so 22 means 11 pt for both regular and complex-script
             // text.
@@ -332,7 +358,7 @@
                         HighAnsi = "Times New Roman",
                         ComplexScript = "Times New Roman"
                     },
-                    new BoldComplexScript(),
+                    emphasis,
                     new FontSize()
                     {
                         Val = "22"
@@ -344,7 +370,7 @@
             );
 
             // Style id and numbering id refer to definitions that must already exist in the
-            // template; this list uses numbering 41 at level 0.
+            // template; every list section uses level 0 of its numbering.
             ParagraphProperties paragraphProperties = new ParagraphProperties(
                     new ParagraphStyleId()
                     {
@@ -357,40 +383,64 @@
                         },
                         new NumberingId()
                         {
-                            Val = 41
+                            Val = numberingId
                         }
                     )
                 );
 
-            WriteMultipleParagraphs(document, paragraphProperties, runProperties, "[COMPLETENESS]", mCompleteness);
-        }
-
+            WriteMultipleParagraphs(document, paragraphProperties, runProperties, marker, items);
+        }
+
+        /// <summary>
+        /// Collects the summary lines for the current configuration and writes them as a numbered
+        /// list.
+        /// </summary>
         private void FillParametersSummary(string document)
         {
-            // Stays null for E11 values not listed, and concatenating null adds nothing, so the
-            // output line then has no extra-board suffix.
-            string strTmp = null;
-
+            CollectParametersSummary();
+
+            // The marker is spelled "[PARAMETERSSUMMERY]" and must match the template text
+            // exactly, or nothing is written there.
+            WriteListSection(document, "[PARAMETERSSUMMERY]", ParametersSummaryNumberingId, new Italic(), mParametersSummaryList);
+        }
+
+        /// <summary>
+        /// Text for what the board in E11 adds to the discrete outputs line. It carries no closing
+        /// punctuation, because the line that takes it ends with its own ";".
+        /// </summary>
+        private string GetExtraBoardSuffix()
+        {
             switch (mFileData.Config.E11.Value)
             {
                 case BoardTypeEnum.EX_SKZ_Type_1:
                 case BoardTypeEnum.DB_50_Type_2:
                 case BoardTypeEnum.PB_50_Type_1:
-                    strTmp = " + 3 дополнительных сильноточных быстродействующих выхода (+3PSO)";
-                    break;
+                    return " + 3 дополнительных сильноточных быстродействующих выхода (+3PSO)";
                 case BoardTypeEnum.DB_50_Type_3:
                 case BoardTypeEnum.PB_50_Type_2:
-                    strTmp = " + 2 перекидных реле (2НО + 2НЗ)";
-                    break;
+                    return " + 2 перекидных реле (2НО + 2НЗ)";
                 case BoardTypeEnum.DB_50_Type_4:
                 case BoardTypeEnum.PB_50_Type_3:
-                    strTmp = " + шесть дополнительных входов (+6I).";
-                    break;
-            }
+                    return " + шесть дополнительных входов (+6I)";
+                default:
+                    // Concatenating null adds nothing, so the output line then has no suffix.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills mParametersSummaryList from the configuration. The list is emptied first, so the
+        /// result does not depend on how many times the passport has been written.
+        /// </summary>
+        private void CollectParametersSummary()
+        {
+            mParametersSummaryList.Clear();
+
+            string extraBoardSuffix = GetExtraBoardSuffix();
 
             // E.g. 8 O and 4 SO outputs give "из них 8 электромеханических (О) + 4 твердотельных
             // (SO) + 1 перекидное реле WatchDog...", followed by any suffix and ";".
-            mParametersSummaryList.Add(" Дискретные выходы: из них " + mDiscreteRegularOutCount + " электромеханических (О) + " + mDiscreteSpeedOutCount + " твердотельных (SO) + 1 перекидное реле WatchDog с двумя группами контактов для контроля и синхронизации (2НО+2НЗ)" + strTmp + ";");
+            mParametersSummaryList.Add(" Дискретные выходы: из них " + mDiscreteRegularOutCount + " электромеханических (О) + " + mDiscreteSpeedOutCount + " твердотельных (SO) + 1 перекидное реле WatchDog с двумя группами контактов для контроля и синхронизации (2НО+2НЗ)" + extraBoardSuffix + ";");
 
             // Added when either analog slot holds AB_Type_3, the same condition that gives the
             // "1000/5/1" current in SetNominalValues.
@@ -409,47 +459,6 @@
                     mParametersSummaryList.Add("Аналоговые сигналы поступают по протоколу SV от блока МИР ИПМ.");
                 }
             }
-
-            // Same font and size as the completeness list, but italic instead of bold complex
-            // script.
-            RunProperties runProperties = new RunProperties(
-                        new RunFonts
-                        {
-                            Ascii = "Times New Roman",
-                            HighAnsi = "Times New Roman",
-                            ComplexScript = "Times New Roman"
-                        },
-                        new Italic(),
-                        new FontSize
-                        {
-                            Val = "22"
-                        },
-                        new FontSizeComplexScript
-                        {
-                            Val = "22"
-                        }
-                );
-
-            ParagraphProperties paragraphProperties = new ParagraphProperties(
-                    new ParagraphStyleId()
-                    {
-                        Val = "a5"
-                    },
-                    new NumberingProperties(
-                        new NumberingLevelReference()
-                        {
-                            Val = 0
-                        },
-                        new NumberingId()
-                        {
-                            Val = 46
-                        }
-                    )
-                );
-
-            // The marker is spelled "[PARAMETERSSUMMERY]" and must match the template text
-            // exactly, or nothing is written there.
-            WriteMultipleParagraphs(document, paragraphProperties, runProperties, "[PARAMETERSSUMMERY]", mParametersSummaryList);
         }
     }
 }
